Duration text in UIHelper is only right for everyday values. SecondsToFormatTime and MSToFormatTime drop whole days, so 25 hours reads 01:00:00. Values past the int range in seconds wrap. ConvertTimestamp2DHMS can lose a second on durations of several hours. Overdue durations print minus signs, and GetTimeShortText can give a negative count for a timestamp slightly ahead of game time.

Long durations should be exact, with days counted in the hour field of the 00:00:00 layouts. Anything below zero should be treated as zero. Ordinary values, hide flags and rounding directions must stay as they are, since players plan around these timers.

The duration helpers here share one weakness: each is correct only inside a comfortable range, and each leaves that range in its own way. I want every one of them to accept any long millisecond value, or any int second count, and give either the true time or zero. That is a single goal, even though the causes differ from method to method.

The most visible case is SecondsToFormatTime. It builds a TimeSpan and prints t.Hours, which is the hour-of-day component and never exceeds 23. For 90000 seconds the TimeSpan holds one day and one hour, so the result is 01:00:00 and a whole day disappears without a trace. FormatTimeHHMMSS already treats the same situation differently: it floors TotalHours, and 90,000,000 ms gives 25:00:00. Two clock layouts in one class disagree about the same duration, and the one that hides a day is the one misleading the player.

The second cause is the narrowing cast. Both FormatTimeHHMMSS and MSToFormatTime compute ms / 1000 as a long and then force it into an int. For 2,147,483,648,000 ms the quotient is 2,147,483,648, one more than an int can hold, and in the usual unchecked context it becomes -2,147,483,648. FormatTimeHHMMSS then sees TotalHours below 1, takes the short branch and prints -14:-08. With the arithmetic kept in long, the same input gives 596523:14:08. Such a duration is rare, but the cast buys nothing, and it goes away on its own once the clock split works on long.

The third cause is the easiest to meet in ordinary play. ConvertTimestamp2DHMS rounds up with Math.Ceiling(timestamp / 1000f), and the division by a float literal converts the long to float first. A float represents every whole number only up to 16,777,216, which in milliseconds is a little over four and a half hours. Beyond that, neighbouring millisecond values collapse together before the ceiling is taken.

Take 90,000,001 ms, one millisecond over 25 hours. Floats near that size are 8 apart, so the value becomes 90,000,000, the quotient is 90000, and second2 is 90000 with second equal to 0. Rounding up should give 90001 and a second of 1. The method promises to count a started second as whole, and for long timers it sometimes does not. The size of the slip grows with the duration, because the spacing between floats does.

Switching 1000f to 1000d would cure that for any realistic value, but I prefer integer arithmetic: the quotient, plus one when there is a remainder. It is exact across the whole long range, it states the rounding rule plainly, and it avoids the familiar (ms + 999) / 1000 form, whose addition can overflow near the top of the range. So 1000 ms still counts as 1 and 1001 ms still counts as 2.

The last cause is the sign. A countdown whose end has just passed hands over a small negative value, and C# division and remainder keep that sign. SecondsToFormatTime(-5) gives 00:00:-05 today, and FormatTimeHHMMSS(-5000) gives 00:-05. In ConvertTimestamp2DHMS, -90,000 ms turns into second2 of -90 and second of -30, and the minute left over is negative too, so a consumer checking for units above zero would skip it and keep only part of the value. No countdown text benefits from any of that; once the time is up, zero is the answer.

For the clock layouts I use one split that raises the input to zero and divides it into total hours, minutes and seconds as longs. SecondsToFormatTime and MSToFormatTime share one formatter built on it, and FormatTimeHHMMSS uses the split directly because its layout rule differs: it omits the hour field below one hour. Changing the secs parameter of SecondsToFormatTime to long would be shorter, but that is a public signature, and a delegate conversion elsewhere could depend on the int. Leaving the signature alone and sharing a private method costs little.

The hide flags need care. With isHideHour, 3700 seconds gives 01:40 today, and it keeps doing so, because the caller has asked for the hour to be hidden; folding it into the minutes would be a different feature. isHideHour also keeps winning when both flags are set. Only the full three-field layout changes for durations of a day or more.

FormatTimeDDHHMMSS goes through TimeTranslate and the shared Times buffer. I raise ts to zero at the call instead of inside TimeTranslate, since that method is public and describes itself as a plain split into a caller's array. An overdue value then behaves exactly as a zero duration does in that formatter, which with isShort is an empty string. ExpdMeta calls it with arguments 3, 0, true and 4, so it gets the same text as before for any non-negative offset.

GetTimeShortText measures elapsed time as GameTime.Time minus the timestamp. If the timestamp lies a little in the future, probably because a server stamp runs ahead of the client's clock, passT is negative. It is then below the first limit, assuming the limits are positive, and dividing it by the lower bound can yield a negative count. With a bound of 1000, a stamp 3000 ms ahead would give -3. Treating that as zero elapsed gives a count of 0 under the same key, which is the sensible reading of something that has only just happened.

One consequence deserves checking. If some caller passes a full timestamp to MSToFormatTime to print the time of day, it currently works by accident because the days are discarded, and it would start showing a huge hour count. The parameter is documented as the milliseconds to convert, so I regard that as misuse, but a search for its callers is worthwhile before this goes out. Code that calls ConvertTimestamp2DHMS directly and relies on negative parts would notice as well, though I think that is unlikely.

The comments have to follow the behaviour. The remark that whole days never appear becomes false, and so do the mention of float division and the reference to a floored TotalHours. The description at the top of the file should name the new split for the clock layouts and say that values below zero are formatted like zero, so the next person adding a formatter knows what the rule is.

Tests should pin both the repaired values and the untouched ones. SecondsToFormatTime should give 25:00:00 for 90000, 01:01:40 for 3700, 01:40 for 3700 with isHideHour, and 00:00:00 for -5. FormatTimeHHMMSS should give 25:00:00 for 90,000,000, 596523:14:08 for 2,147,483,648,000 and 00:00 for -5000. ConvertTimestamp2DHMS should give a second of 1 for both 90,000,001 and 1000, a second of 2 for 1001, and zeros for -90,000. Together these cover lost days, the int wrap, the float slip and the sign.

@@ -4,7 +4,8 @@
  * settings to it. The duration formatters first split a millisecond value into units, then join
  * the units with TimeDesc localization keys or fixed suffixes. The split is done either by
  * TimeTranslate and TimeTranslateLong, which write into the shared static Times and LongTimes
- * arrays, or by ConvertTimestamp2DHMS, which rounds up to whole seconds. Number strings are
+ * arrays, by SplitClockSeconds for the 00:00:00 layouts, or by ConvertTimestamp2DHMS, which
+ * rounds up to whole seconds. Durations below zero are formatted like zero. Number strings are
  * memoized in two caches that gain an entry for each new value.
  */
 using System;
@@ -111,20 +112,43 @@
         /// <param name="secs">需要格式化的秒数</param>
         public static string SecondsToFormatTime(int secs, bool isHideHour = false, bool isHideMin = false)
         {
-            // Hours come from the hour-of-day part of the TimeSpan, so whole days never appear.
-            // 3700 seconds gives 01:01:40, or 01:40 with isHideHour. isHideHour wins when both
-            // flags are set.
-            TimeSpan t = new TimeSpan(0, 0, secs);
+            return FormatClockSeconds(secs, isHideHour, isHideMin);
+        }
+
+        /// <summary>
+        /// Shared by SecondsToFormatTime and MSToFormatTime. Days fold into the hour field, so
+        /// 90000 seconds gives 25:00:00.
+        /// </summary>
+        private static string FormatClockSeconds(long secs, bool isHideHour, bool isHideMin)
+        {
+            SplitClockSeconds(secs, out long hours, out long mins, out long seconds);
+
+            // A hidden field is dropped, not folded into the next one: 3700 seconds gives
+            // 01:01:40, or 01:40 with isHideHour. isHideHour wins when both flags are set.
             if (isHideHour)
             {
-                return string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+                return string.Format("{0:00}:{1:00}", mins, seconds);
             }
             else if (isHideMin)
             {
-                return string.Format("{0:00}", t.Seconds);
-            }
-
-            return string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
+                return string.Format("{0:00}", seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, mins, seconds);
+        }
+
+        /// <summary>
+        /// Splits whole seconds into total hours, minutes and seconds. Hours are not capped, and a
+        /// negative input counts as zero.
+        /// </summary>
+        private static void SplitClockSeconds(long secs, out long hours, out long mins, out long seconds)
+        {
+            const long mhour = 3600L;
+            const long mmin = 60L;
+            secs = Math.Max(secs, 0L);
+            hours = secs / mhour;
+            mins = secs % mhour / mmin;
+            seconds = secs % mmin;
         }
 
         /// <summary>
@@ -164,19 +188,18 @@
         }
 
         /// <summary>
-        /// Below one hour only minutes and seconds are shown. Above it, TotalHours is floored so
-        /// that days fold into the hour field: 90,000,000 ms gives 25:00:00.
+        /// Below one hour only minutes and seconds are shown. From one hour on, days fold into the
+        /// hour field: 90,000,000 ms gives 25:00:00. A negative value gives 00:00.
         /// </summary>
         public static string FormatTimeHHMMSS(long ms)
         {
-            TimeSpan t = new TimeSpan(0, 0, (int)(ms / 1000));
-            if (t.TotalHours < 1)
-            {
-                return string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
-            }
-
-            double ceilHour = Math.Floor(t.TotalHours);
-            return string.Format("{0:00}:{1:00}:{2:00}", ceilHour, t.Minutes, t.Seconds);
+            SplitClockSeconds(ms / 1000, out long hours, out long mins, out long seconds);
+            if (hours < 1)
+            {
+                return string.Format("{0:00}:{1:00}", mins, seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, mins, seconds);
         }
 
         /// <summary>
@@ -186,7 +209,8 @@
         public static string MSToFormatTime(long ms, bool isHideHour = false, bool isHideMin = false)
         {
             // Integer division drops the sub-second part, so 1999 ms shows as one second.
-            return SecondsToFormatTime((int)(ms / 1000), isHideHour, isHideMin);
+            // The count stays a long, so durations beyond the int range do not wrap.
+            return FormatClockSeconds(ms / 1000, isHideHour, isHideMin);
         }
 
         /// <summary>
@@ -219,7 +243,9 @@
         {
             // Refills the shared Times buffer with the day, hour, minute and second of the whole
             // seconds in ts.
-            TimeTranslate(ts / 1000, Times);
+            // An overdue, negative ts is treated as a zero duration, so no unit carries a minus
+            // sign.
+            TimeTranslate(Math.Max(ts, 0L) / 1000, Times);
 
             // A non-zero unit above precisionHigh, up to days, raises precisionHigh so that unit
             // is shown.
@@ -364,12 +390,29 @@
             }
         }
         
+        /// <summary>
+        /// Rounds milliseconds up to whole seconds, so 1001 ms counts as 2 s and 1000 ms as 1 s.
+        /// Zero and negative values give 0.
+        /// </summary>
+        private static long CeilToWholeSeconds(long ms)
+        {
+            if (ms <= 0)
+            {
+                return 0;
+            }
+
+            // Integer arithmetic keeps long durations exact; a float already merges neighbouring
+            // millisecond values after a few hours.
+            long secs = ms / 1000;
+            return ms % 1000 > 0 ? secs + 1 : secs;
+        }
+
         public static void ConvertTimestamp2DHMS(long timestamp, out long day, out long hour, out long min, out long second)
         {
-            // Rounds up to whole seconds through float division, so 1001 ms counts as 2 s and 1000
-            // ms as 1 s. The rest peels off by 60, 60 and 24: 90,061,000 ms gives 1 day, 1 hour, 1
-            // minute and 1 second, with days uncapped.
-            long second2 = (long)Math.Ceiling(timestamp / 1000f);
+            // Works on seconds rounded up, with negative input counted as zero. The rest peels off
+            // by 60, 60 and 24: 90,061,000 ms gives 1 day, 1 hour, 1 minute and 1 second, with days
+            // uncapped.
+            long second2 = CeilToWholeSeconds(timestamp);
 
             second = second2 % 60;
             second2 /= 60;
@@ -566,7 +609,9 @@
             // TimeShortTextPerTs, the first upper bound above the elapsed time picks the key at
             // the lower index, and the count is elapsed divided by the lower bound. Elapsed time
             // at or beyond the last bound returns an empty string.
-            long passT = GameTime.Time - timestamp;
+            // A timestamp ahead of the game time counts as zero elapsed, so the count is never
+            // negative.
+            long passT = Math.Max(GameTime.Time - timestamp, 0L);
             for (int i = 1; i < TimeShortTextPerTs.Count; i++)
             {
                 long basicTime = TimeShortTextPerTs[i - 1];
